Pressing the back key clicks a popup or screen button even while that button is disabled. The click closures for NGUI and TUI buttons fire for any button object that is alive and active, so the back key can trigger an action the player cannot reach by tapping. Back should do nothing on a disabled button and work again as soon as the button is enabled. Such a closure must still count as valid, so that back is not passed on to whatever lies beneath. Message and panel-close closures keep working as they do now.

The two button factories exist to stand in for a tap. The NGUI one sends OnClick straight to the button's object, and the TUI one posts CoMInputEvent_OnClick and then CoMInputEvent_OnClickUp through the control. Neither asks whether the button would accept a tap at that moment. The only condition the class comment states is that the target is alive and active, and a disabled button normally remains both: it stays on screen, usually greyed out.

The cause is that the closures enter below the input layer. NGUI picks the object under a touch by raycasting against colliders, and its way of disabling a button is to switch the collider off. SendMessage never looks at the collider, so OnClick arrives regardless. PostEvent is likewise called directly on the TUI control, so whatever keeps a touch away from a switched-off control is skipped. For TUI I take the component's own enabled flag as the sign of a disabled control. That is the ordinary Unity meaning, but whether the game disables TUI buttons that way still has to be checked.

The obvious alternative is to make the closure invalid while its button is disabled. I don't want that. The code that owns the stack probably skips or discards invalid closures, and either outcome is wrong here. Skipping would let back act on the screen underneath an open popup, and discarding would leave the popup without a back action once its button is enabled again. A tap on a disabled button is absorbed without effect, so the closure should stay valid and simply do nothing. The class comment needs to say so, because otherwise a reader would assume that valid means the click will happen.

The check has to run when the closure runs, not when it is created. The popups push their closure with a cancel or confirm button, and the game UI does so with its pause button; any of these can be enabled or disabled later. Putting the test inside the two lambdas reads the current state on every key press. It also leaves the signatures alone, so every caller compiles as before, and the shared Create method needs no new parameter. The send-message and panel-close closures do not stand for a tap on a button, so they get no such condition.

For NGUI I want a small helper over all colliders on the object. If one of several is enabled, a touch can still land, so the button counts as enabled. If the object has no collider at all, there is no evidence that it was disabled, and the call today does send OnClick, so that case keeps clicking. This only looks at Collider components on the button object itself; a button that relied on a 2D collider would fall into the no-collider case and behave as it does now.

Take an active NGUI button with a single collider whose enabled is false. Under the present lines the lambda sends OnClick, and the button's handler runs. Under the new ones the helper finds no enabled collider and a length of 1, returns false, and the lambda returns before SendMessage. With the collider set back to true, the same closure sends OnClick again on the next press.

For a TUI control with enabled set to false, the present lines post both events, while the new ones post neither. With enabled true, both go out in the same order with the same arguments. The test happens once, before the press, and not again between the two calls. A press handler that disables its own button must still be followed by the release, as it is today, or handlers could be left with a press that never ends.

A test should pin down that one closure, created while the button is enabled, does nothing after the button is disabled and clicks again after it is re-enabled, with IsValid true throughout. It should also cover an object without colliders, an object with one enabled and one disabled collider, and a TUI press handler that disables the control, where the release must still arrive.

@@ -5,6 +5,8 @@
 /// Back-key closures for HandleEscapeScript. Two closures are equal when they were made by the
 /// same factory method for the same owner hash code, target and message, so one made again can
 /// be removed from the stack. A closure is valid while its target is alive and active.
+/// A click closure whose button is disabled stays valid, so it still takes the back key, but
+/// it does nothing when it is run, as a tap on that button would.
 /// </summary>
 public class EventClosureFactory
 {
@@ -40,21 +42,34 @@
     }
 
     /// <summary>
-    /// Clicks an NGUI button: its object gets OnClick.
+    /// Clicks an NGUI button: its object gets OnClick, unless the button is disabled at the
+    /// time of the click.
     /// </summary>
     public static IEventClosure CreateNGUIButtonCllickEventHashCode(int hashCode, GameObject button)
     {
-        return Create("NGUIButtonClick", hashCode, button, null,
-            () => button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver));
+        return Create("NGUIButtonClick", hashCode, button, null, () =>
+        {
+            if (!IsNGUIButtonEnabled(button))
+            {
+                return;
+            }
+            button.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        });
     }
 
     /// <summary>
-    /// Clicks a TUI button: it posts a press then a release to its handlers.
+    /// Clicks a TUI button: it posts a press then a release to its handlers, unless the button
+    /// is disabled at the time of the click.
     /// </summary>
     public static IEventClosure CreateTUIButtonCllickEventHashCode(int hashCode, TUIControl button)
     {
         return Create("TUIButtonClick", hashCode, button != null ? button.gameObject : null, null, () =>
         {
+            // Checked once only: a press is always followed by its release.
+            if (!button.enabled)
+            {
+                return;
+            }
             button.PostEvent(button, BrariVex_InputDefine.CoMInputEvent_OnClick, 0.0f, 0.0f, null);
             button.PostEvent(button, BrariVex_InputDefine.CoMInputEvent_OnClickUp, 0.0f, 0.0f, null);
         });
@@ -74,6 +89,24 @@
         return Create("PanelClose", hashCode, panel, null, () => panel.SetActive(false));
     }
 
+    /// <summary>
+    /// Whether a tap could reach an NGUI button. NGUI finds the button under a touch by its
+    /// collider, and a disabled button has its collider switched off. One enabled collider is
+    /// enough; an object without any collider is not taken for disabled.
+    /// </summary>
+    private static bool IsNGUIButtonEnabled(GameObject button)
+    {
+        Collider[] colliders = button.GetComponents<Collider>();
+        foreach (Collider collider in colliders)
+        {
+            if (collider.enabled)
+            {
+                return true;
+            }
+        }
+        return colliders.Length == 0;
+    }
+
     private static IEventClosure Create(string kind, int hashCode, GameObject target, string message, Action action)
     {
         EventClosure closure = new EventClosure();
